On the transpose functions pane, a function the user has checked only counts while its row happens to exist on screen. If the list box has no row element for it, for instance because it is scrolled out of view, the function is silently missing from the wizard's result. Next can also be disabled although something is checked, and Space leaves selected rows that are out of view unchanged. Every checked function should count and Space should act on all selected rows, with the first selected row in list order deciding the new state, wherever the list is scrolled.

The pane has three pieces of code that need to know which functions are checked: Execute, the checkBox_Checked handler and the Space handler. Execute and checkBox_Checked get the answer from the screen. They ask the ItemContainerGenerator for the ListBoxItem of each row, look for a CheckBox inside it, and read that box. The Space handler mixes the two: it takes the old state from CheckedListItem.IsChecked but finds the selected rows through their containers.

The weakness is that a container is not guaranteed to exist. ContainerFromItem returns null for an item whose row has not been generated, and a list box that virtualizes its rows does that for items outside the viewport. All three loops guard against null by skipping the item, and the comment in Execute says plainly that such items never count as checked. So a checked function can be dropped without any sign to the user.

Take the list of eight with the first and the last row checked, and suppose the last row has no container when Execute runs. The present loop adds the first caption, gets null for the last item, skips it and returns true with one caption in TransposeFunctions. Reading the items themselves gives two captions, in list order. That matters downstream, because ElementTVFWizard picks up the TransposeFunctions property from this pane and has no way of noticing that an entry is missing.

The same gap affects validity. Suppose the checked last row is out of view and the user unchecks the only other checked row. Today checkBox_Checked finds no checked box among the generated rows and sets IsValid to false, though one function is still chosen. With the state read from the items, IsValid stays true, which is the honest answer.

One way out is to force every row to exist, by turning virtualization off or by scrolling each item into view before reading it. I don't want that. It keeps the visual tree as the place where the answer lives, it depends on layout having run, and scrolling during Execute would be visible to the user. The items in the list box are already CheckedListItem objects with an IsChecked property, and the Space handler already trusts that property, so the natural move is to make it the single source for all three.

The catch is that the property must really follow the box. The Space handler's use of it suggests that the template binds the CheckBox to IsChecked, and CheckBox.IsChecked binds two-way by default, so this is probably so already. I would rather not rest the whole pane on it. checkBox_Checked runs when a box changes, so it can write the box's state into the item behind it before it works out IsValid. If the binding has already done that, the write changes nothing.

To find the item I use the DataContext of the box, which inside an item template is the row's item. I take the box from e.OriginalSource and not from sender, because that is the CheckBox whether the handler is attached to the box itself or to an element above it. If either cast yields null, the handler skips the write and still recomputes IsValid. This also covers a row that is being detached, whose DataContext may no longer be a CheckedListItem.

I compare cb.IsChecked with true instead of calling Value on it. The present code would throw for an indeterminate box; the new code treats that state as not checked. The boxes are probably two-state, so this should never show up in practice, but the comparison is no longer than the call it replaces.

The Space handler needs two changes: finding the selected rows and setting their state. For the first, SelectedItems on the list box knows the selection independently of containers. I still walk Items in order and test each one with Contains, because SelectedItems is kept in the order of selection, while the rule here is that the first selected item in list order decides. Walking SelectedItems directly would quietly change which row decides.

An example shows what the user will notice. Two rows are selected: an earlier one that is checked but has no container, and a later, visible one that is unchecked. At present the earlier row is skipped, the later one becomes the deciding row, the new state is true, and both end up checked. With the new code the earlier row decides, the new state is false, and both end up unchecked. That is what the existing comment about the first selected item promises. When all selected rows have containers, the outcome is the same as today.

Setting the state has to cover both kinds of row. For every selected item I set IsChecked on the item, then look for the container and, if there is one, set the box as well. I keep the direct write to the box because I can't be sure that CheckedListItem raises change notifications; without them a visible row would go stale. For a row without a container there is nothing to paint, and its box should pick up the value through the binding when the row is generated. That last part depends on the template and still has to be checked by scrolling.

A row without a container raises no Checked event, so IsValid would not follow a Space press that touches only such rows. The helper that sets an item therefore recomputes validity itself. For visible rows this means the computation runs twice with the same result, which is negligible for eight items. If nothing is selected the helper is never called, so IsValid is left alone and the key is still marked as handled, as now. The helper also tolerates a container in which no CheckBox is found yet, where the present line would dereference null.

TransposeFunctions keeps its type and its private setter, and Execute still builds a new list on each call and returns true, so the wizard code that reads it needs no change. The comments do need care: the header describes reading the CheckBox inside each generated ListBoxItem, and the summary on checkBox_Checked talks about finding a checked box. Both would be false afterwards, so I reword them along with the code, and I say on the property that rows out of view are included.

A test should host the pane in a window whose list is too short for all rows, with virtualization on. It should check the first and last row, scroll so that one of them has no container, and assert that both captions come back from Execute in list order. It should then uncheck the visible one and assert that IsValid is still true. A third case should select a checked row out of view and an unchecked visible one, press Space, and assert that both items are unchecked, IsValid is false, and the boxes agree after scrolling back.

@@ -2,8 +2,9 @@
  * Lets the user choose which transpose functions to generate from a fixed checklist of eight
  * names, four plain and four prefixed with v. Prepare fills the list box on its first call only.
  * Checking a box updates IsValid so the wizard can enable Next, and Space toggles all selected
- * rows together. Execute collects the checked captions into TransposeFunctions for later panes,
- * reading the CheckBox inside each generated ListBoxItem, which HelperClass.FindVisualChild finds.
+ * rows together. Execute collects the checked captions into TransposeFunctions for later panes.
+ * The CheckedListItem objects in the list box hold the checked state, so a row counts whether or
+ * not the list box has generated a ListBoxItem for it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,8 +19,8 @@
     public partial class ElementTransposeFunctions : WizardPaneBase
     {
         /// <summary>
-        /// Filled by Execute with the captions of the checked items in list order; null until
-        /// Execute has run.
+        /// Filled by Execute with the captions of the checked items in list order, including items
+        /// scrolled out of view; null until Execute has run.
         /// </summary>
         public List<string> TransposeFunctions { get; private set; }
 
@@ -74,21 +75,11 @@
             // Copy the list for access in other places
             TransposeFunctions = new List<string>();
 
-            ListBoxItem container;
-            CheckBox cb;
-            for (int i = 0; i < this.lbAvailableTransposeFunctions.Items.Count; i++)
+            foreach (CheckedListItem item in this.lbAvailableTransposeFunctions.Items)
             {
-                container = lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]) as ListBoxItem;
-                // Items whose container has not been generated are skipped and so never count as
-                // checked.
-                if (container != null)
+                if (item.IsChecked)
                 {
-                    cb = HelperClass.FindVisualChild<CheckBox>(container);
-
-                    if (cb.IsChecked.Value)
-                    {
-                        TransposeFunctions.Add((lbAvailableTransposeFunctions.Items[i] as CheckedListItem).Caption.ToString());
-                    }
+                    TransposeFunctions.Add(item.Caption.ToString());
                 }
             }
             return true;
@@ -96,26 +87,56 @@
         #endregion
 
         /// <summary>
-        /// IsValid becomes true as soon as one checked box is found and false only when none is
-        /// checked.
+        /// Stores the state of the changed box in the item behind it, so that the items always
+        /// match what the user sees, and then updates IsValid.
         /// </summary>
         private void checkBox_Checked(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < this.lbAvailableTransposeFunctions.Items.Count; i++)
+            var cb = e.OriginalSource as CheckBox;
+            if (cb != null)
             {
-                var lbi = lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]) as ListBoxItem;
-                if (lbi != null)
+                var item = cb.DataContext as CheckedListItem;
+                if (item != null)
                 {
-                    var cb = HelperClass.FindVisualChild<CheckBox>(lbi);
+                    item.IsChecked = (cb.IsChecked == true);
+                }
+            }
+            UpdateSelectionValidity();
+        }
 
-                    if (cb.IsChecked.Value)
-                    {
-                        IsValid = true;
-                        return;
-                    }
+        /// <summary>
+        /// IsValid becomes true when at least one item is checked and false when none is.
+        /// </summary>
+        private void UpdateSelectionValidity()
+        {
+            foreach (CheckedListItem item in this.lbAvailableTransposeFunctions.Items)
+            {
+                if (item.IsChecked)
+                {
+                    IsValid = true;
+                    return;
                 }
             }
             IsValid = false;
+        }
+
+        /// <summary>
+        /// Sets the state of an item and of its box, if the row has one at the moment. A row
+        /// without a box raises no Checked event, so IsValid is updated here as well.
+        /// </summary>
+        private void SetItemChecked(CheckedListItem item, bool isChecked)
+        {
+            item.IsChecked = isChecked;
+            var lbi = lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (lbi != null)
+            {
+                var cb = HelperClass.FindVisualChild<CheckBox>(lbi);
+                if (cb != null)
+                {
+                    cb.IsChecked = isChecked;
+                }
+            }
+            UpdateSelectionValidity();
         }
 
         private void lbAvailableTransposeFunctions_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -124,25 +145,20 @@
             {
                 // The first selected item sets the new state for all selected items: the negation
                 // of that item's CheckedListItem.IsChecked. For example, with two selected rows
-                // whose models are unchecked and checked, both become checked.
+                // whose models are unchecked and checked, both become checked. Selected rows that
+                // are scrolled out of view take part like the visible ones.
                 bool initializeCheckState = true, checkState = false;
-                for (int i = 0; i < this.lbAvailableTransposeFunctions.Items.Count; i++)
+                foreach (CheckedListItem item in this.lbAvailableTransposeFunctions.Items)
                 {
-                    var lbi = lbAvailableTransposeFunctions.ItemContainerGenerator.ContainerFromItem(lbAvailableTransposeFunctions.Items[i]) as ListBoxItem;
-                    if (lbi != null)
+                    if (lbAvailableTransposeFunctions.SelectedItems.Contains(item))
                     {
-                        if (lbi.IsSelected)
+                        if (initializeCheckState)
                         {
-                            if (initializeCheckState)
-                            {
-                                checkState = !(lbAvailableTransposeFunctions.Items[i] as CheckedListItem).IsChecked;
-                                initializeCheckState = !initializeCheckState;
-                            }
-                            var cb = HelperClass.FindVisualChild<CheckBox>(lbi);
-                            cb.IsChecked = checkState;
+                            checkState = !item.IsChecked;
+                            initializeCheckState = false;
                         }
+                        SetItemChecked(item, checkState);
                     }
-
                 }
                 // Marks the key handled so the list box does not also act on the Space press.
                 e.Handled = true;
